The workflow button's add icon always hands its command the same object as the main button, namely CommandParameter. When a screen needs the add tap to carry something different, such as a template or a parent id, while the body tap keeps its own parameter, there is no way to express that. The only option is to repurpose CommandParameter for both.

The add tap should accept its own bindable parameter. When that parameter is not supplied, it should keep passing CommandParameter exactly as it does today, so existing screens behave the same.

The add icon is wired once in the constructor. A TapGestureRecognizer on imgAdd is given the AddActivityCode command. That command is built fresh in a getter and, at tap time, checks AddCommand for null and calls CanExecute and then Execute, both with CommandParameter. So whatever object is bound to CommandParameter is the only thing the add action can ever receive. CommandParameter is also the documented parameter for the main Command, so both taps are tied to one value.

That coupling is the gap. A card that shows a list and an add icon usually wants different context for the two actions. The body tap wants to open the item, and the add tap wants something like a new-item template or the owning record. Today a consumer either bends CommandParameter into a compound object or gives up on the add parameter and looks the context up inside the command. Neither is good for a reusable component whose whole job is "a button with an add button".

I want a second bindable property that belongs only to the add tap. It follows the pattern the file already uses: a static BindableProperty created with named arguments and declared on EFWorkflowButton, plus a CLR wrapper using GetValue and SetValue. I will give it typeof(EFWorkflowButton) as the declaring type. The neighbouring AddCommandProperty names EFMultiSelectCheckBox there, which looks like a copy slip, but I leave that one alone because it is outside this feature. The new property keeps the default OneWay mode. A command parameter has no reason to flow back to its source, and declaring it TwoWay like CommandParameter would only invite accidental write-backs.

The fallback rule is the important design decision. If the new property is null, the add tap uses CommandParameter, so every existing screen behaves exactly as now. I considered making the add tap use only the new property. That would silently change what current AddCommand handlers receive whenever they rely on CommandParameter, so it is out. I also considered telling "unset" apart from "explicitly null". Xamarin.Forms offers ways to ask whether a property was set, but the simple null-coalescing rule is easy to document and covers the real use. The one thing it cannot express is "pass null to AddCommand while CommandParameter is non-null", and I will state that in the doc comment rather than hide it.

Inside the command lambda, I resolve the parameter once into a local and use that same value for both CanExecute and Execute. That matters. If the two calls read the properties separately, a binding update between them could make CanExecute approve one value while Execute receives another. The existing comment says AddCommand and CommandParameter are read at tap time. The new property is read at tap time too, so changes to it take effect without re-registering the gesture. The comment needs to say so, and the inline comment about executing "with the given parameter" needs to name the fallback.

Two examples. Say CommandParameter is bound to an activity object A and the new property is never set. Today, tapping add calls AddCommand.CanExecute(A) and then Execute(A). After the change, the local resolves to null ?? A, which is A, so the calls are identical. Now say the new property is bound to the string "Template" and CommandParameter is still A. Today there is no way to get "Template" to the add command, and it receives A. After the change, it receives "Template" for both CanExecute and Execute, while the main Command's parameter is still A.

Edge cases. If AddCommand is null, nothing runs, as before, because the null check is unchanged and still comes first. If both parameters are null, the command receives null, exactly as today with an unbound CommandParameter. If CanExecute returns false for the resolved value, nothing executes, which is the same guard applied to the new value. Nothing about DisplayAddButton, Count, Label or AddClicked is touched.

Documentation has to stay honest in three places. The CommandParameter summary should say that it is also what the add tap falls back to. The AddCommand summary currently repeats the Command wording about "the TapGestureRecognizer". I will reword it to say it runs when the add icon is tapped, with the new parameter or the fallback. The AddActivityCode summary should describe the same rule.

Callers keep working. The card template sets bindings on AddCommandProperty, CountProperty, DisplayAddButtonProperty and LabelProperty, and none of those change in name, type or default. A screen that wants the new behaviour simply adds one more SetBinding on the new property. No XAML change is needed, because the property lives only in code-behind and is read inside the gesture command.

A test should create the control, assign a recording ICommand to AddCommand, set CommandParameter to one object, and invoke the add gesture's command. It should then assert three things. First, the recorded value equals CommandParameter when the new property is unset. Second, it equals the new property's value once that is set. Third, CanExecute and Execute always see the same object. A fourth case should set the new property back to null and confirm the fallback returns.

@@ -123,7 +123,8 @@
             null,
             BindingMode.TwoWay);
         /// <summary>
-        /// Object to be passed as the final parameter to the TapGestureRecognizer Command
+        /// Object to be passed as the final parameter to the TapGestureRecognizer Command.
+        /// Also passed to AddCommand when AddCommandParameter is null.
         /// </summary>
         public object CommandParameter
         {
@@ -140,7 +141,8 @@
             null,
             BindingMode.TwoWay);
         /// <summary>
-        /// ICommand object that gets called via the TapGestureRecognizer
+        /// ICommand object that gets called when the add button is tapped, with
+        /// AddCommandParameter, or CommandParameter when AddCommandParameter is null
         /// </summary>
         public ICommand AddCommand
         {
@@ -148,6 +150,25 @@
             set { SetValue(AddCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Static Property for AddCommandParameter
+        /// </summary>
+        public static readonly BindableProperty AddCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(AddCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(EFWorkflowButton),
+            defaultValue: null);
+        /// <summary>
+        /// Object to be passed to AddCommand when the add button is tapped.
+        /// When null, CommandParameter is passed instead, so a null value cannot be
+        /// sent to AddCommand while CommandParameter is set.
+        /// </summary>
+        public object AddCommandParameter
+        {
+            get { return GetValue(AddCommandParameterProperty); }
+            set { SetValue(AddCommandParameterProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -166,21 +187,25 @@
         }
 
         /// <summary>
-        /// Command for when the add button is tapped
+        /// Command for when the add button is tapped; passes AddCommandParameter,
+        /// or CommandParameter when AddCommandParameter is null
         /// </summary>
         ICommand AddActivityCode
         {
             get
             {
-                // AddCommand and CommandParameter are read at tap time, so later changes apply
-                // without re-registering the gesture.
+                // AddCommand, AddCommandParameter and CommandParameter are read at tap time,
+                // so later changes apply without re-registering the gesture.
                 return new Command(() =>
                 {
+                    //Resolve the parameter once so CanExecute and Execute see the same value.
+                    object parameter = AddCommandParameter ?? CommandParameter;
+
                     //If the object has an AddCommand object, 
-                    //execute it with the given parameter.
-                    if (AddCommand != null && AddCommand.CanExecute(CommandParameter))
+                    //execute it with the add parameter, falling back to CommandParameter.
+                    if (AddCommand != null && AddCommand.CanExecute(parameter))
                     {
-                        AddCommand.Execute(CommandParameter);
+                        AddCommand.Execute(parameter);
                     }
                 });
             }
